Each keyword assignment keeps its own copy of the folder and name of the post type chosen for it. If that post type is later renamed or moved to another folder in the DMS, a refresh shows the new texts in the post type list, but nothing brings the assignments into line. They can go on showing the old texts until someone picks the post type again by hand.

After a refresh, assignments should carry the current folder and name of their post type, and the corrections should be saved. Assignments that already match, or whose post type was not delivered, must stay untouched. A failed correction should be reported without breaking the refresh.

The refresh works in two steps. BeginRefresh fills a private list with the post types from the DMS, and EndRefresh moves that list into TablePostarten and then calls SelectAll to reload the keyword assignments. After that call the method ends. Two sets of data that describe the same post types now sit side by side, and nobody compares them.

The comparison matters because an assignment does not merely point to a post type. UpdatePostart copies the number, the folder and the name into the keyword row and saves it. The number is a stable reference, but the other two are snapshots from the moment of choice. When the DMS side changes a folder or a name, the snapshot ages, and nothing in the refresh notices.

Take an assignment with number 12, folder "Vertrag" and name "Arbeitsvertrag", while the DMS now delivers number 12 with folder "Verträge" and the same name. Under the present lines TablePostarten shows "Verträge", and the assignment comes back from SelectAll with whatever is stored, which is probably still "Vertrag". The two lists on one page then contradict each other, and the Excel export, which writes the loaded assignments, passes the old folder on.

I want EndRefresh to close that gap as its last action. It is the first point where both sides are present: the fetched post types in the private list and the freshly loaded assignments in ModelLohnStichwortPostart.Table. Doing it in BeginRefresh would be too early, because the assignments are reloaded only afterwards and any correction would be made on rows that are about to be replaced.

One alternative is to leave the stored rows alone and swap in the current texts only for display and export. That keeps the refresh free of writes, but the stored copy stays wrong for everything else that reads it, and a changed but unsaved row might still be written later when OnPageExit hands the selected row to Update. Correcting and saving in one go is the more honest behaviour, and the class already has a method that does precisely this for one row.

So the correction goes through UpdatePostart instead of a second copy routine. It receives the keyword row and the post type with the same number, takes over folder and name, and calls Update with the same arguments as a manual choice does. The number is assigned again as well, but since the post type is found by that very number, its value does not change. If a further copied field is ever added there, the refresh picks it up when a correction happens, though the comparison would need to learn about it too.

The matching uses only PostartLfdNr, since folder and name are what may have drifted. I compare the numbers with a plain loop over the fetched list. A dictionary would be faster on paper, but it would tie this code to the exact key type on both classes for lists that are probably short. If two delivered post types ever shared a number, the first one would win.

Only rows that really differ may be saved. In the example above the folder texts "Vertrag" and "Verträge" are unequal, so the row is collected and saved with "Verträge". Provided the save goes through, the next refresh loads the corrected row, finds both texts equal and writes nothing. An unconditional save would send every assignment back on each refresh, which is wasteful and could overwrite work done elsewhere for no benefit.

The comparison has one subtle case. A post type without a folder may arrive with null, while the stored assignment may come back with an empty string, or the other way round. A strict comparison would call that a difference on every refresh and save the same row again and again. I therefore treat null and empty as the same text. Everything else is compared exactly, so a change of upper and lower case in a name counts as a rename and is taken over.

The second case to protect is an assignment without a counterpart. Suppose it holds number 40 and the fetched list has no number 40, either because the post type was removed or because the DMS returned no post types at all. Today such a row keeps its texts, and it has to stay that way: clearing them would destroy the only hint about what was once chosen. The lookup returns null, the row counts as not outdated, and it is never passed on. For the same reason a failed fetch that leaves the list empty corrects nothing.

I split the work into collecting and saving. First the table is enumerated and the outdated rows go into a separate list, then that list is saved row by row. What Update does to the bound table in detail is something I would still check, but if it replaces or reloads rows, saving inside the enumeration could fail halfway through. The separate list costs almost nothing and removes that question.

Saving during a refresh also means that an error can occur in a moment when the user has not asked to save anything. Both lists are already loaded by then, so losing the page over a correction would be out of proportion. An exception while saving is therefore shown through DlgException with the same translated message that the export uses for a failed save, and EndRefresh finishes normally. The loop stops at the first failure, so a server that is down produces one dialog and not one per row. Rows that were not saved are compared again after the next refresh.

Some comments have to follow. The remark in EndRefresh says it only copies what BeginRefresh buffered, and the description of the private list says it is read only in EndRefresh; both become too narrow once a lookup reads the list as well. The header should mention the correction, because a refresh that writes is something a maintainer needs to know before calling it. The cost is also worth keeping in mind: each outdated row means one save within EndRefresh, so the refresh after a large reorganisation in the DMS takes longer once, and later ones do not.

A test should pin down which rows reach Update. With one renamed, one moved, one matching and one orphaned assignment, exactly the first two should be saved, each with the delivered folder and name and an unchanged number. A second refresh on the corrected data should save nothing, and neither should a pair that differs only in null against empty. An empty post type list should leave all assignments as they were loaded. Finally, a save that throws should lead to the error dialog, while TablePostarten and the assignments remain filled.

@@ -2,7 +2,9 @@
  * Loads the personnel-file post types from the DMS web API and keeps the keyword-to-post-type
  * assignments that go with them. Refreshing takes two steps for the same action: BeginRefresh
  * fills a private list, and EndRefresh copies that list into the bindable TablePostarten and
- * reloads the assignments. Changed rows are passed to ModelLohnStichwortPostart.Update from
+ * reloads the assignments. Each assignment holds a copy of the folder and name of its post type,
+ * so EndRefresh finally corrects and saves those assignments whose copy no longer matches the
+ * fetched post type. Changed rows are passed to ModelLohnStichwortPostart.Update from
  * UpdatePostart and OnPageExit. OnExportExcel writes the loaded assignments to an xlsx file the
  * user picks. Parent must be set before OnPageExit runs.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Only RefreshChildPage fetches anything, and any other action leaves the list untouched.
         /// The list is cleared first so that repeated refreshes do not pile up entries, and a null
-        /// Postarten result leaves it empty.
+        /// Postarten result leaves it empty. With an empty list EndRefresh finds no post type for
+        /// any assignment and therefore corrects none.
         /// </summary>
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -55,8 +58,8 @@
 
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // Must follow BeginRefresh for the same action, because it only copies what
-            // BeginRefresh buffered.
+            // Must follow BeginRefresh for the same action, because both the bound collection and
+            // the correction of the assignments rely on what BeginRefresh buffered.
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
                 // Clearing before AddRange keeps the bound collection equal to the latest fetch
@@ -67,8 +70,41 @@
 
                 ModelLohnStichwortPostart.SelectAll();
 
-            }
-        }
+                // Runs last, because it compares the rows loaded by SelectAll with the post types
+                // fetched in BeginRefresh.
+                RefreshPostartBezeichnungen();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current folder and name of the fetched post types over into the assignments
+        /// and saves them. Assignments that already match are not saved, and those whose post type
+        /// is missing from the latest fetch keep their texts.
+        /// </summary>
+        private void RefreshPostartBezeichnungen()
+        {
+            // Collected before anything is saved, so that the table is not being enumerated while
+            // Update works on its rows.
+            List<DataDmsLohnStichwortPostart> outdatedRows = new List<DataDmsLohnStichwortPostart>();
+            foreach (DataDmsLohnStichwortPostart tableRow in ModelLohnStichwortPostart.Table)
+            {
+                if (IsPostartOutdated(tableRow, FindPostart(tableRow)))
+                    outdatedRows.Add(tableRow);
+            }
+
+            try
+            {
+                foreach (DataDmsLohnStichwortPostart outdatedRow in outdatedRows)
+                    UpdatePostart(outdatedRow, FindPostart(outdatedRow));
+            }
+            catch (Exception exp)
+            {
+                // Both lists are already loaded, so a failed save is reported here and does not
+                // abort the refresh. The next refresh compares the rows again.
+                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), exp);
+            }
+        }
+
         public void OnExportExcel()
         {
             var dlg = new SaveFileDialog();
@@ -150,6 +186,7 @@
         /// <summary>
         /// Copies the number, folder and name of the chosen post type into the keyword row and
         /// saves it. If either argument is null, the method returns without changing anything.
+        /// EndRefresh also goes through here for assignments whose folder or name is out of date.
         /// </summary>
         public void UpdatePostart(DataDmsLohnStichwortPostart stichwort, DataDmsLohnPostart postart)
         {
@@ -163,8 +200,44 @@
         }
 
         /// <summary>
-        /// Filled in BeginRefresh and read only in EndRefresh, so it carries the fetched rows from
-        /// the first step to the second.
+        /// Looks up the post type of a keyword row by its number among the rows fetched last.
+        /// Returns null when the fetch did not deliver a post type with that number.
+        /// </summary>
+        private DataDmsLohnPostart FindPostart(DataDmsLohnStichwortPostart stichwort)
+        {
+            foreach (DataDmsLohnPostart postart in _tablePostarten)
+            {
+                if (postart.PostartLfdNr == stichwort.PostartLfdNr)
+                    return postart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the folder or name held by the keyword row differs from the post type. Without
+        /// a post type there is nothing to compare with, so the row does not count as outdated.
+        /// </summary>
+        private static bool IsPostartOutdated(DataDmsLohnStichwortPostart stichwort, DataDmsLohnPostart postart)
+        {
+            if (postart == null)
+                return false;
+
+            return !IsSameText(stichwort.PostartOrdner, postart.BezeichnungOrdner)
+                || !IsSameText(stichwort.PostartBezeichnung, postart.BezeichnungPostart);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty count as equal, otherwise such a row could be saved on every refresh.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Filled in BeginRefresh and read only while EndRefresh runs, by EndRefresh itself and by
+        /// FindPostart, so it carries the fetched rows from the first step to the second.
         /// </summary>
         private List<DataDmsLohnPostart> _tablePostarten { get; set; }
         public RadObservableCollection<DataDmsLohnPostart> TablePostarten { get; set; }
